HoleMask decides whether a click passes through a hole by testing the hole's full rectangle. When the highlighted area is round, for example a circular button in a guide overlay, clicks in the four corners of the rectangle also get through and hit whatever lies beneath, although those corners are not part of the hole the player sees. Please let a mask treat its holes as round for input, selectable in the inspector and from script, with one setting for all holes of the mask. Existing masks must keep their rectangular behaviour unless someone opts in.

The raycast filter loops over holeImages and, for each entry, asks RectTransformUtility.RectangleContainsScreenPoint whether the screen point falls within that rect. The first hit makes it return false, which means the mask does not claim the point and the click goes on to what is beneath. Points that hit no entry return true and the mask keeps them. The only shape this test knows is the full rectangle of each RectTransform.

That is right for square cut-outs and wrong for round ones. A circular sprite still lives on a rectangular RectTransform, so the input area is larger than the visible opening by the four corners. An inscribed ellipse covers about 79 percent of its rectangle, so roughly a fifth of the clickable area sits where the player sees solid mask. For an overlay meant to steer the player to one control, that is the sort of leak that lets a neighbouring control be pressed by accident.

Take a hole of 100 by 100 units with a centred pivot, and a click whose local position is (45, 45). Today the rectangle contains it, so the filter returns false and the click passes through. With the round setting, each offset is divided by the half size of 50, giving 0.9 and 0.9, and the squares sum to 1.62. That exceeds 1, so the point is outside the hole, the filter returns true and the mask keeps the click. A click at (30, 30) gives 0.36 plus 0.36, or 0.72, and still passes through under both settings.

I want the ellipse that fills the rect rather than a circle with a single radius. A circle forces a choice between the shorter and longer side as soon as the rect is not square, and either choice disagrees with a round sprite stretched to the rect. Normalising each axis separately covers both cases: in a 200 by 100 hole, a local offset of (90, 20) gives 0.81 plus 0.16 and is inside, while (90, 30) gives 0.81 plus 0.36 and is outside. For a square rect the same formula is simply a circle.

The setting belongs to the mask as a whole and not to each hole. Per-hole shapes would mean either changing the element type of holeImages or keeping a second list in step with it. The first is out, because UIGuideMask hands m_HoleMask.holeImages on and relies on it being a list of RectTransform. The second is easy to get out of order as entries come and go. A mask that mixes round and square holes is not served by this, which I accept for a small option.

Another route would be to sample the alpha of the hole's sprite, which would follow any outline. But the list holds RectTransforms, not images, and alpha sampling needs textures that are readable at run time, so it would put conditions on assets for what is mostly a question of round or not. An analytic test needs nothing beyond the rect itself.

The comparison has to happen in the hole's local space. Measuring in screen pixels would go wrong with canvas scaling, rotation, or a world-space canvas seen at an angle. ScreenPointToLocalPointInRectangle takes the same point and event camera as the present test and yields local coordinates. I measure from the centre of the hole's rect and not from the local origin, because the origin is the pivot: with a pivot in the lower left corner, the centre of a 100 by 100 rect is at (50, 50), and ignoring that would shift the whole ellipse.

I keep the rectangle test as the first step for both shapes. The ellipse lies within the rect, so a point that fails there can be dismissed at once, and the rectangular setting gets exactly the answer it gets now from exactly the same call. It also means an entry that the rectangle test turns down never reaches the new arithmetic. Should a zero-sized rect ever get that far, the float division gives infinity or NaN, the comparison with 1 is false, and the point counts as outside.

For compatibility the rectangular value is 0 and is also the field's initial value. Masks already saved in scenes or prefabs have no stored value and so come up rectangular, and one created through AddComponent, as the example scene code does, starts the same way. Nothing has to be marked dirty when the value changes, since it is read on every raycast and has no part in drawing. If the component has a custom inspector somewhere, it still has to be checked that it shows the new field; the default one will.

The descriptions that speak of hole rects letting input through need rewording, because with the round setting the rect is no longer the whole story. A test should pin the corner point and the inner point above under both settings, an off-centre pivot, a non-square rect, and two overlapping holes where the corner of one lies in the ellipse of the other: the loop has to go on to the second hole and still let the click through.

@@ -1,9 +1,10 @@
 /*
- * A UI mask whose graphic draws through a stencil material and whose listed hole rects let input
+ * A UI mask whose graphic draws through a stencil material and whose listed holes let input
  * through. GetModifiedMaterial builds that stencil material from stencilValue and the show flag,
  * releasing the one it replaces. OnEnable and OnDisable mark the graphic's material dirty, set or
  * clear its pop instruction and tell child masks the stencil state changed; disabling also
- * releases held stencil materials. IsRaycastLocationValid rejects points inside any hole rect.
+ * releases held stencil materials. IsRaycastLocationValid rejects points inside any hole, which is
+ * either the whole hole rect or only the ellipse that fills it, as holeShape selects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     [DisallowMultipleComponent]
     public class HoleMask : UIBehaviour, ICanvasRaycastFilter, IMaterialModifier
     {
+        /// <summary>
+        /// The area of a hole rect that lets input through.
+        /// </summary>
+        public enum HoleShape
+        {
+            /// <summary>
+            /// The whole rect is the hole.
+            /// </summary>
+            Rectangle = 0,
+            /// <summary>
+            /// Only the ellipse that fills the rect is the hole; for a square rect this is a circle.
+            /// </summary>
+            Ellipse = 1
+        }
 
         [NonSerialized]
         private RectTransform m_RectTransform;
@@ -69,10 +84,23 @@
         private Material m_UnmaskMaterial;
 
         /// <summary>
-        /// Screen points inside any of these rects fail this mask's raycast filter, so clicks there
-        /// reach what lies beneath.
+        /// Screen points inside any of these holes fail this mask's raycast filter, so clicks there
+        /// reach what lies beneath. How much of each rect counts as hole is set by holeShape.
         /// </summary>
         public List<RectTransform> holeImages = new List<RectTransform>();
+
+        [SerializeField]
+        private HoleShape m_HoleShape = HoleShape.Rectangle;
+        /// <summary>
+        /// Shape of the input area of every hole in holeImages. It affects raycasts only, not what
+        /// is drawn.
+        /// </summary>
+        public HoleShape holeShape
+        {
+            get { return m_HoleShape; }
+            set { m_HoleShape = value; }
+        }
+
         /// <summary>
         /// Reference value for the stencil test; with Greater a pixel draws only where this value
         /// exceeds the stencil buffer, and Keep leaves the buffer unchanged.
@@ -136,12 +164,33 @@
 
             for (int i = 0, count = holeImages.Count; i < count; ++i)
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(holeImages[i], sp, eventCamera))
+                if (IsInsideHole(holeImages[i], sp, eventCamera))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private bool IsInsideHole(RectTransform hole, Vector2 sp, Camera eventCamera)
+        {
+            // The ellipse lies within the rect, so a point outside the rect misses both shapes.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(hole, sp, eventCamera))
+                return false;
+
+            if (m_HoleShape != HoleShape.Ellipse)
+                return true;
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(hole, sp, eventCamera, out localPoint))
+                return false;
+
+            // Local coordinates start at the pivot, so the offset is taken from the rect's centre
+            // and scaled by the half size to compare against a unit circle.
+            Rect rect = hole.rect;
+            float x = (localPoint.x - rect.center.x) / (rect.width * 0.5f);
+            float y = (localPoint.y - rect.center.y) / (rect.height * 0.5f);
+            return x * x + y * y <= 1f;
         }
 
         public virtual Material GetModifiedMaterial(Material baseMaterial)
